The ChildEntity property of an inheritance link only returns an IdentifiedObject, while ParentEntity is typed as a logical entity. Every caller that wants the child as an entity must cast it and handle mismatches itself. Typed access to the child entity is wanted. It should give null instead of an exception when the child is unset or is not a logical entity.

Today ParentEntity reads its feature and casts the result directly to BaseLogicalEntity. ChildEntity and Inheritance cast only to IdentifiedObject. The comment on ChildEntity says outright that callers needing an entity type must cast the returned IdentifiedObject themselves. So any code walking inheritance links from a model or package, and treating parent and child symmetrically, has to write its own cast at each use site. A hard cast there throws when the stored object is some other IdentifiedObject.

I don't want to change the type of ChildEntity itself. Other code probably reads it as IdentifiedObject and may assign non-entity objects through it, so narrowing the property would break those callers. Instead I add a separate, entity-typed view of the same feature, ChildLogicalEntity. Its getter uses "as" rather than a cast, so it returns null instead of throwing when the stored child is not a BaseLogicalEntity. That is the friendlier behaviour for a convenience accessor. A plain cast like ParentEntity's would just move the exception from the caller into the wrapper. The setter passes the value straight to Set on the same ChildEntity feature id, exactly as the existing setters hand references over unchanged. Both properties therefore always agree.

Examples:
- When the link's child is a BaseLogicalEntity E, ChildEntity returns E as an IdentifiedObject today, and ChildLogicalEntity returns the same E already typed.
- When no child is set, Get yields null, and both properties return null.
- When the child is an IdentifiedObject that is not a logical entity, ChildEntity still returns it, and ChildLogicalEntity returns null without throwing.

The comment on ChildEntity becomes false once the typed accessor exists, so I reword it to point at the new property. The comment on ParentEntity stays true, because ChildEntity itself is still cast only to IdentifiedObject. A test should pin down three things:
- Setting ChildLogicalEntity makes ChildEntity return the same reference.
- A non-entity child reads back as null through the new property.
- An unset child gives null from both properties.

@@ -110,8 +110,20 @@
 
         public IdentifiedObject ChildEntity
         {
-            // Callers needing an entity type must cast the returned IdentifiedObject themselves.
+            // Callers needing an entity type can use ChildLogicalEntity, which yields null instead
+            // of throwing when the child is not a BaseLogicalEntity.
             get { return (IdentifiedObject)Get( BaseLogicalInheritanceLink.Features.ChildEntity ); }
+            set { Set( BaseLogicalInheritanceLink.Features.ChildEntity, value ); }
+        }
+
+        /// <summary>
+        /// The child entity typed as BaseLogicalEntity, reading and writing the same feature as
+        /// ChildEntity. Returns null when no child is set or when the stored object is not a
+        /// BaseLogicalEntity, rather than throwing like a direct cast would.
+        /// </summary>
+        public BaseLogicalEntity ChildLogicalEntity
+        {
+            get { return Get( BaseLogicalInheritanceLink.Features.ChildEntity ) as BaseLogicalEntity; }
             set { Set( BaseLogicalInheritanceLink.Features.ChildEntity, value ); }
         }
 
